Any name beginning with an underscore that the XML tree reader does not recognise stops the whole parse. Documents written by newer tools, or annotated with extra keywords for other consumers, can then not be read at all, even when those keywords could safely be dropped. Callers should be able to ask the reader to skip unknown keywords instead of failing. An unknown keyword written as an element should be skipped together with everything inside it. The default must stay strict, so existing callers get exactly the errors they get today.

Today every keyword, whether it arrives as an attribute, an element, or an attribute other than the vertex reference on a `_borrow` element, goes through ParseKeyword. The switch there handles the keywords the reader knows, plus `_instances` in legacy mode. Everything else falls into the default branch and calls ParseError with "Unknown keyword '…'". There is no way for a caller to tolerate a keyword the reader does not understand, so a single foreign annotation makes the whole document unreadable.

It gets worse for the element form. Before the switch runs, ParseKeyword calls TryMoveToAttribute(TreeXmlAttributes.Value) for every element keyword that is not in SpecialKeywords. An unknown element without a value attribute therefore fails with "Attribute 'value' must be specified" rather than with the unknown-keyword message. So the leniency has to be decided at the very top of ParseKeyword, before that check. Putting it in the default branch would be too late.

I want an opt-in switch that keeps today's strict behaviour as the default. Callers elsewhere in the program build the reader either with no arguments or with the legacy flag alone. I leave both constructors as they are in effect. The one-argument constructor chains to a new two-argument constructor, `TreeXmlReader(bool legacy, bool ignoreUnknownKeywords)`, passing false, and the value is stored in a readonly field next to `_legacy`. The parameterless constructor calls `this(legacy: false)`, and that still binds to the one-argument overload because the new one has no default for its second parameter.

To tell known keywords from unknown ones before the switch runs, I need a list of them. I add a static set, KnownKeywords, holding exactly the names the switch handles: Name, Description, CustomId, ShortcutGate, Tag, Tags, Value, Size, Indices, Map, Subscripts, Offset, ValEnum, ValEnums, ValFlag, ValFlags, Text, XmlId, Borrow and "_datatree". A small IsKnownKeyword helper checks that set and also accepts `_instances` when `_legacy` is set. This mirrors how the default branch treats `_instances`.

The duplication with the switch is a cost. I considered catching the unknown case in the default branch instead, but the value-attribute check shown above rules that out. I also considered moving the check into Parse and BeginNode. That would miss the attribute loop in AddBorrowedChild. ParseKeyword is the single point all of these pass through.

An unknown keyword in attribute form is simple: ParseKeyword returns and the attribute loop moves on. The element form needs care, because the Parse loop otherwise treats the keyword's content as ordinary markup. Take `<root><_extra><a/></_extra></root>`. Returning early would let the next Read land on `<a/>`, and BeginNode would attach it as a child of root, which is wrong.

So a SkipKeywordElement helper first moves back to the element. If the element is self-closing it returns, since the next Read in Parse moves past it. Otherwise it records the element's Depth and reads until it reaches the EndElement at that same depth. The reader is then left on the keyword's end tag. Parse's next Read steps past it, so EndNode never sees it, and nothing inside the keyword reaches the node stack. Tracking depth rather than the name also copes with nested elements that reuse the same unknown keyword name.

Some examples. For `<root><_note value="x"/><child/></root>`, the current code throws "Unknown keyword '_note'" followed by the line and position. With the option set, it yields root with one child vertex named child. For `<root><_extra><a/></_extra></root>`, the current code throws "Attribute 'value' must be specified" at the `_extra` element. With the option set, it yields root with no children. For `<root _hint="y"/>`, the current code throws the unknown-keyword error. With the option set, it yields a plain root without a tag, because the attribute loop in BeginNode only turns non-keyword attributes into tags.

Names starting with "_tdef" are not keywords according to IsKeyword, so they keep becoming vertices or tags and never reach the new check. Known keywords with bad values still fail as before. The option only concerns names the reader does not recognise. The comment on the default branch has to say that ignored keywords never get there. Without the option, every path through ParseKeyword is unchanged, so messages, positions and exception types stay as they are.

Tests should pin down several cases. With the default constructors, `<_unknown value="1"/>` inside a node must still throw DataTreeXmlParserException with the unknown-keyword text. With the option set, attribute, self-closing and nested element forms must all be skipped, including an unknown keyword nested inside another. A vertex following a skipped element must still attach to the right parent, and an unknown attribute on a `_borrow` element must be ignored while its vertex reference still takes effect. Finally, `_instances` must still reach SetSubscripts in legacy mode with the option on, and be skipped rather than rejected without legacy mode.

@@ -51,6 +51,11 @@
         /// When set, the _instances keyword is accepted as subscripts.
         /// </summary>
         private readonly bool _legacy;
+        /// <summary>
+        /// When set, keywords this reader does not know are skipped, together with the content of
+        /// their element form, instead of failing the parse.
+        /// </summary>
+        private readonly bool _ignoreUnknownKeywords;
 
         // text and streams are read alike: indentation and comments carry nothing
         private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true };
@@ -61,9 +66,24 @@
         /// </summary>
         private static readonly HashSet<string> SpecialKeywords = new HashSet<string> { TreeXmlKeywords.Value, TreeXmlKeywords.Tag, TreeXmlKeywords.ValEnum, TreeXmlKeywords.ValEnums, TreeXmlKeywords.ValFlag, TreeXmlKeywords.ValFlags, TreeXmlKeywords.Text, TreeXmlKeywords.Borrow, TreeXmlKeywords.Description };
 
+        /// <summary>
+        /// Every keyword handled by ParseKeyword; legacy keywords are checked separately.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeywords = new HashSet<string> { TreeXmlKeywords.Name, TreeXmlKeywords.Description, TreeXmlKeywords.CustomId, TreeXmlKeywords.ShortcutGate, TreeXmlKeywords.Tag, TreeXmlKeywords.Tags, TreeXmlKeywords.Value, TreeXmlKeywords.Size, TreeXmlKeywords.Indices, TreeXmlKeywords.Map, TreeXmlKeywords.Subscripts, TreeXmlKeywords.Offset, TreeXmlKeywords.ValEnum, TreeXmlKeywords.ValEnums, TreeXmlKeywords.ValFlag, TreeXmlKeywords.ValFlags, TreeXmlKeywords.Text, TreeXmlKeywords.XmlId, TreeXmlKeywords.Borrow, "_datatree" };
+
         public TreeXmlReader(bool legacy)
+            : this(legacy, ignoreUnknownKeywords: false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreUnknownKeywords set, keywords this reader does not know are skipped together
+        /// with their content instead of failing the parse.
+        /// </summary>
+        public TreeXmlReader(bool legacy, bool ignoreUnknownKeywords)
         {
             _legacy = legacy;
+            _ignoreUnknownKeywords = ignoreUnknownKeywords;
         }
 
         /// <summary>
@@ -280,6 +300,18 @@
 
         private void ParseKeyword(TreeXmlNode node, string keyword, bool asElement)
         {
+            // Ignored keywords are dropped before any attribute is required of them; the element
+            // form is skipped with all of its content so none of it reaches the node stack.
+            if (_ignoreUnknownKeywords && !IsKnownKeyword(keyword))
+            {
+                if (asElement)
+                {
+                    SkipKeywordElement();
+                }
+
+                return;
+            }
+
             // The element form thus reads the same string as the attribute form, and the value
             // attribute is required.
             if (asElement && !SpecialKeywords.Contains(keyword))
@@ -381,7 +413,8 @@
                         return;
                     }
 
-                    // Any other name beginning with an underscore is rejected.
+                    // Any other name beginning with an underscore is rejected; when unknown
+                    // keywords are ignored they never get here.
                     ParseError("Unknown keyword '" + keyword + "'");
                     break;
             }
@@ -703,6 +736,29 @@
             }
         }
 
+        bool IsKnownKeyword(string keyword)
+        {
+            return KnownKeywords.Contains(keyword) || (_legacy && keyword == "_instances");
+        }
+
+        private void SkipKeywordElement()
+        {
+            // The reader is left on the keyword's end tag, so the next read in Parse moves past
+            // it; a self-closing element has no content to skip.
+            _reader.MoveToElement();
+
+            if (_reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            var depth = _reader.Depth;
+
+            while (_reader.Read() && !(_reader.NodeType == XmlNodeType.EndElement && _reader.Depth == depth))
+            {
+            }
+        }
+
         void TryMoveToAttribute(string attributeName)
         {
             // On success the reader sits on the attribute, so callers read its text through
